The desktop authenticator builds its NHibernate configuration in three separate passes that each write into the Configuration on their own terms. The generic "Hibernate-1" entries go in as one set, the four connection settings are then pushed one by one, and a one-line helper sets the interceptor. The rule that connection settings override generic entries of the same name depends on the order of these passes rather than being stated anywhere. The assembly should be simplified so the property set is built and overridden in one place, with identical resulting configuration.

Today the static Configuration getter creates a fresh Configuration and hands it to three private helpers in turn. AddHibernateProperties fetches the "Hibernate-1" configuration from the configuration manager and passes its entries through CreatePropertiesFromPortableStringObjectMap, which converts the portable map into a Dictionary. The result is then applied with a single AddProperties call. AddConnectionProperties then calls SetProperty four times, each call spread over two lines, for the connection string, driver class, provider and dialect. AddInterceptor is a four-line method whose only job is one assignment.

There are two awkward points. First, the property set is assembled in two different ways, a bulk AddProperties for one half and piecemeal SetProperty calls for the other. The override rule that the header comment describes exists only because of the order the getter happens to call these helpers in. Someone who reorders the calls, or moves a connection key into the bulk path, silently changes which value wins. Second, the conversion helper and AddHibernateProperties are split for no reason. The helper has exactly one caller, and the caller does nothing but fetch the map and forward it. Together they carry two comments and two signatures for what is one job.

I want the getter to show the whole recipe. It builds one Dictionary from the "Hibernate-1" entries, writes the connection settings over it, applies the result once with AddProperties, and then sets the interceptor. The override then happens in a dictionary I control, through the indexer. It no longer rests on whatever happens inside Configuration between two differently-shaped calls. The interceptor assignment moves into the getter along with its comment about the shared instance, so the wrapper method goes away.

The conversion helper and AddHibernateProperties merge into a single method that returns the dictionary. I keep the loop exactly as it is: the cast, the InvalidCastException catch, the IxvitixClassCastException with its message and arguments, and props.Add for each key. The portable map has unique keys, so Add cannot collide there. The qualified Primary.Config.IxvitixConfigurationManager reference also stays as written, because I do not want to find out the hard way whether the short name is ambiguous in this namespace. The merged method's doc comment states what the old two comments said together: where the entries come from, that a non-string value raises IxvitixClassCastException, and that null passes the cast and is stored as null.

The connection step becomes a method that takes the dictionary and assigns four keys with the indexer. This is the one detail that must not be gotten wrong. Using Add here would throw an ArgumentException whenever "Hibernate-1" also defines, say, "dialect", and that case currently works and ends with the data-access value winning. The indexer replaces the existing entry, which is exactly the override the header comment promises. I note that in the method's comment.

I considered a smaller step: keep the helpers but turn the four SetProperty pairs into a loop over a key/value table. That tidies the repetition but leaves the override rule implicit in call order, and it leaves the single-caller split in place. I also considered making everything go through SetProperty one key at a time. That would throw away the bulk AddProperties path that already handles the generic entries and gains nothing. A single dictionary and a single AddProperties call is the arrangement the code is already halfway to.

To check behaviour, take entries {"dialect": "X", "show_sql": "true"} and a data-access dialect of "Y". Today AddProperties writes dialect X and show_sql true, and the later SetProperty("dialect", "Y") replaces X. Afterwards the dictionary holds dialect Y, show_sql true and the three other connection keys before anything touches the Configuration, and AddProperties writes those five. Both routes end with dialect Y. Now take entries with no overlap, {"show_sql": "true"}. Today the Configuration ends with show_sql plus four connection keys. Afterwards the dictionary has the same five pairs and applies them together. NHibernate's AddProperties and SetProperty both write into the same property table, overwriting existing keys. AddProperties is already what the generic entries rely on, so routing the connection keys through it should give the same table.

A null from the data-access side, such as a missing ConnectionDriver, previously went to SetProperty as null. Now it goes into the dictionary as null and through AddProperties. Null values from the generic entries already take that path today, so this adds no new kind of input to that call. An entry that is not a string still fails with the same exception, before any Configuration is created. Previously the Configuration already existed at that point, but it was a local that was thrown away, so nobody can observe the difference.

Nothing public moves. The Configuration getter keeps its name, type and doc comment, and it still builds a new instance on every read. AuthenticationInformation still returns it. The test that reads IxvitixSimpleDesktopAuthenticator.Configuration and the callers that construct the authenticator and call Authenticate see the same object shape. The header comment at the top of the file describes the old sequence of steps, so it has to be reworded to describe the gathered property set and the single application. The statement that connection settings override same-named entries stays true.

A test should pin down three things. First, a "Hibernate-1" entry that collides with a connection key ends up with the data-access value rather than throwing. Second, a non-string entry still raises IxvitixClassCastException. Third, two reads of Configuration yield distinct Configuration objects that share the same interceptor instance.

@@ -1,8 +1,9 @@
 /*
- * Produces the desktop base Configuration for IxvitixHibernateAuthenticator. It starts from the
- * generic "Hibernate-1" configuration entries, then adds the connection string, driver, provider
- * and dialect from the data-access settings, then the shared interceptor. Because the connection
- * settings are applied after the generic entries, they override any entry with the same name.
+ * Produces the desktop base Configuration for IxvitixHibernateAuthenticator. It gathers the
+ * generic "Hibernate-1" configuration entries into one property set, writes the connection string,
+ * driver, provider and dialect from the data-access settings over that set, applies the set to the
+ * Configuration in a single step, then sets the shared interceptor. Because the connection settings
+ * are written over the generic entries, they override any entry with the same name.
  */
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Collections;
@@ -28,20 +29,25 @@
         /// </summary>
         public static Configuration Configuration {
             get {
+                Dictionary<string, string> props = CreateHibernateProperties();
+                OverlayConnectionProperties(props);
+
                 Configuration config = new Configuration();
-                AddHibernateProperties(config);
-                AddConnectionProperties(config);
-                AddInterceptor(config);
+                config.AddProperties(props);
+                // Every Configuration built here shares the one interceptor instance.
+                config.Interceptor = IxvitixDataAccessHibernateInterceptor.Instance;
                 return config;
             }
         }
 
 		/// <summary>
-		/// Copies the portable map into a Dictionary for Configuration.AddProperties. A value that
-		/// is not a string raises IxvitixClassCastException, while a null value passes the cast and
-		/// is stored as null.
+		/// Copies the entries of the named configuration "Hibernate-1" held by the global
+		/// configuration manager into a Dictionary. A value that is not a string raises
+		/// IxvitixClassCastException, while a null value passes the cast and is stored as null.
 		/// </summary>
-		private static Dictionary<string, string> CreatePropertiesFromPortableStringObjectMap(IxvitixMap<String, Object> portableMap) {
+		private static Dictionary<string, string> CreateHibernateProperties() {
+			IIxvitixConfiguration hibernateConfiguration = Primary.Config.IxvitixConfigurationManager.Instance.GetConfiguration("Hibernate-1");
+			IxvitixMap<String, Object> portableMap = hibernateConfiguration.ConfigurationEntries;
 			Dictionary<string, string> props = new Dictionary<string, string>(portableMap.Size);
 			IIxvitixIterator<string> iterator = portableMap.KeyList.Iterator;
 			while (iterator.HasNext()) {
@@ -59,33 +65,17 @@
 			return props;
 		}
 
-		private static void AddHibernateProperties(Configuration config) {
-			// Settings come from the named configuration "Hibernate-1" held by the global
-			// configuration manager.
-			IIxvitixConfiguration hibernateConfiguration = Primary.Config.IxvitixConfigurationManager.Instance.GetConfiguration("Hibernate-1");
-			IxvitixMap<String, Object> configurationEntries = hibernateConfiguration.ConfigurationEntries;
-			config.AddProperties(CreatePropertiesFromPortableStringObjectMap(configurationEntries));
-        }
-
-		private static void AddConnectionProperties(Configuration config) {
+		/// <summary>
+		/// Writes the connection settings over the generic entries. Assigning through the indexer
+		/// replaces an entry of the same name instead of failing as Add would.
+		/// </summary>
+		private static void OverlayConnectionProperties(Dictionary<string, string> props) {
 			IxvitixDataAccessProperties dataAccessProperties = IxvitixDataAccessProperties.Instance;
 
-			config.SetProperty("connection.connection_string",
-				IxvitixDatabaseConnectionInfo.ConnectionUrl);
-			config.SetProperty("connection.driver_class",
-				dataAccessProperties.ConnectionDriver);
-			config.SetProperty("connection.provider",
-				dataAccessProperties.ConnectionProvider);
-			config.SetProperty("dialect",
-				dataAccessProperties.Dialect);
-		}
-
-		/// <summary>
-		/// Every Configuration built here shares the one interceptor instance.
-		/// </summary>
-		private static void AddInterceptor(Configuration cfg) {
-			cfg.Interceptor =
-				IxvitixDataAccessHibernateInterceptor.Instance;
+			props["connection.connection_string"] = IxvitixDatabaseConnectionInfo.ConnectionUrl;
+			props["connection.driver_class"] = dataAccessProperties.ConnectionDriver;
+			props["connection.provider"] = dataAccessProperties.ConnectionProvider;
+			props["dialect"] = dataAccessProperties.Dialect;
 		}
 	}
 }
